When the quiz tests replay their sign-in list or their keypad script, a failing command or check does not say where in the replay it happened. Every command goes through the same statement in a loop, and the sign-in list even contains the same click twice in a row. A failure in either replay should give the position and text of the line it was on, with the original error still available. The checks on the loaded quiz scene and the closed keypad should also explain themselves when they fail. All existing checks must stay, and passing runs should behave as they do now.

Both tests drive the player with lists of text commands. The first loops over an inline sign-in list, the second over the lines of groupingmachinequiz-keypad.txt, and each hands every entry to player.Run(line) from a single statement. When something throws there, the stack trace leads to that statement, which is the same for every entry. What is lost is the loop's position. Run probably throws when a target is missing, and how much of the command its own message repeats would have to be checked, but it has no way of knowing the position in the list.

The position matters even where the command is known. The sign-in list has twelve entries, and the ninth and tenth are both "click Canvas/Hub/SessionBasic/ButtonRight". If the second of them fails, the present code gives the same statement and the same command as for the first, so the reader cannot tell whether the session moved once or not at all. With a counter and a wrapper around the call, the outer message becomes "Line 10 of the sign-in list failed: click Canvas/Hub/SessionBasic/ButtonRight", which settles it.

The checks inside the keypad loop have the same gap. Before the erase line the test asserts that the keypad is visible and that no result popup exists, and after the tree line it compares the empty expression and the spoken question. A bare Assert.True(keypad().Visible) only says that it expected true and got false. It matters which script line the replay had reached, because the state being checked was produced by the lines before it. So I want these checks to go through the same reporting as the commands, not just the Run call.

I put this in one small private helper that takes the name of the script, the number, the text and an action, and rethrows any exception with those details in the message. The caught exception becomes the inner one, so an assertion keeps its expected and actual values and its own stack, and xunit prints inner exceptions beneath the outer. One visible consequence is that the outermost type is now InvalidOperationException, even for a failed assertion. For tests read by people that is acceptable, and a failure still fails the test.

The obvious alternative is to print each line to the console before running it. I do not want that here: the test reads console text through Start.Output and compares the trimmed result with an exact sentence, so extra writing around those calls is an unnecessary risk. It would also make passing runs noisy. Adding a message to each assertion is the other option, but Assert.Null and Assert.Equal take none in the forms used here, and rewriting them as Assert.True would throw away their expected and actual values.

The counting needs a little care. ReadAllLines returns every line, blank ones included, so incrementing at the top of the loop body, before any check or the break, makes the number match what an editor shows for the script. The erase check therefore reports the erase line itself, the one about to run, which agrees with the comment saying it reads the state left by the earlier lines. The "quit" line is counted but never run, exactly as it is never run today.

Two checks come after the loops, so the helper does not cover them. The scene check after the sign-in list gets a message saying how many lines ran, which is 12 when the whole list has gone through. The final keypad check says at which line the replay stopped. Today each of them reports only the boolean mismatch. Both conditions remain the same, and the messages are used only when they fail.

Nothing else about a passing run changes: the same commands run in the same order, and each assertion keeps its arguments. The lambdas run immediately, so capturing the loop variable is safe. I would not add a test for the helper, since the two replays already exercise its passing path. To confirm the failing path by hand, misspelling one target in the sign-in list should be enough to produce the numbered message with the first error inside it. The header comment should mention the new reporting so that a reader knows what to look for.

@@ -2,6 +2,8 @@
  * Plays the grouping machine quiz from boot through Player.Session in a fresh folder. The first
  * test signs in with a list of clicks, places apples on the machine's platforms and validates
  * twice. The second replays groupingmachinequiz-keypad.txt and checks the keypad between lines.
+ * A line that fails in the sign-in list or in the keypad script is reported with its number and
+ * its text.
  * Each test then loads ProgressionStatusManager from the profile context to check the saved
  * progression, quits and deletes the folder.
  */
@@ -18,20 +20,37 @@
 {
     public class GroupingMachineQuizTests
     {
+        // Runs a command, or the checks that belong to it, for one line of a script. A failure is
+        // rethrown with the place in the script; the first exception stays inside it, with its own
+        // message and stack.
+        private static void AtLine(string script, int number, string line, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"Line {number} of the {script} failed: {line}", error);
+            }
+        }
+
         [Fact]
         public void TheGroupingMachineQuizTakesSixApplesMadeIntoThreeTimesTwoCountsAnUnfinishedMachineAndSavesItsStars()
         {
             string folder = Path.Combine(Path.GetTempPath(), "groupingmachinequiz-" + Guid.NewGuid());
             var player = new Player.Session(folder);
             player.Start(Player.Scenes.Boot);
+            int number = 0;
             // Signs in as a teacher, picks the product, moves the basic session right twice and
             // opens the quiz card.
             foreach (string line in new[] { "frames 2", "click Canvas/Login/NameField", "type Mia", "click Canvas/Login/TeacherToggle",
                 "click Canvas/Login/ButtonSignIn", "frames 2", "click Canvas/ProductViewer/Buttons/ProductChoiceButton(Clone)", "wait 2",
                 "click Canvas/Hub/SessionBasic/ButtonRight", "click Canvas/Hub/SessionBasic/ButtonRight",
                 "click Canvas/Hub/SessionBasic/Basic/Content/Gym_GroupingMachine_Quiz", "wait 1" })
-                player.Run(line);
-            Assert.True(SceneManager.GetSceneByName("ScGroupingMachine_Quiz").isLoaded);
+                AtLine("sign-in list", ++number, line, () => player.Run(line));
+            Assert.True(SceneManager.GetSceneByName("ScGroupingMachine_Quiz").isLoaded,
+                $"The quiz scene is not loaded after the {number} lines of the sign-in list.");
             // The expression shows in maths symbols, and the speaker button reads it through the text-to-speech manager (the log's).
             Assert.Equal("3×2", Player.Session.Find("Canvas/QuizTextBox/NumericalQuestion").GetComponent<Text>().text);
             // Start.Output captures what the click writes; the text is trimmed before the
@@ -84,28 +103,36 @@
             // A Func, so each call looks the keypad up again in the current scene.
             var keypad = (System.Func<TalreLin.NumericalInput.Inputs.UIntNumericalTextInput>)(() =>
                 Player.Session.Find("NumericalInputCanvas/Keypad").GetComponent<TalreLin.NumericalInput.Inputs.UIntNumericalTextInput>());
+            int number = 0;
             foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "groupingmachinequiz-keypad.txt")))
             {
+                number++;
                 // Checked before the erase line runs, so it reads the state left by the lines
                 // before it.
                 if (line == "click NumericalInputCanvas/Keypad/Panel/ButtonErase")
                 {
                     // 5 was refused: one error counted, and the keypad is still asking.
-                    Assert.True(keypad().Visible);
-                    Assert.Null(UnityEngine.GameObject.Find("Canvas/QuizResult(Clone)"));
+                    AtLine("keypad script", number, line, () =>
+                    {
+                        Assert.True(keypad().Visible);
+                        Assert.Null(UnityEngine.GameObject.Find("Canvas/QuizResult(Clone)"));
+                    });
                 }
                 // Stops at "quit" so the session stays open for the checks after the loop.
                 if (line == "quit") break;
-                player.Run(line);
+                AtLine("keypad script", number, line, () => player.Run(line));
                 // Checked after the tree line has run.
                 if (line == "tree Canvas/QuizTextBox")
                 {
                     // The expression line is empty here; the question line's own speaker reads it.
-                    Assert.Equal("", Start.Text("Canvas/QuizTextBox/NumericalQuestion"));
-                    Assert.Equal("How much is it in total?", Start.Output(() => player.Run("click Canvas/QuizTextBox/Question/ButtonSpeak")).Trim());
+                    AtLine("keypad script", number, line, () =>
+                    {
+                        Assert.Equal("", Start.Text("Canvas/QuizTextBox/NumericalQuestion"));
+                        Assert.Equal("How much is it in total?", Start.Output(() => player.Run("click Canvas/QuizTextBox/Question/ButtonSpeak")).Trim());
+                    });
                 }
             }
-            Assert.False(keypad().Visible);
+            Assert.False(keypad().Visible, $"The keypad is still asking where the keypad script stops, at line {number}.");
             Assert.NotNull(UnityEngine.GameObject.Find("Canvas/QuizResult(Clone)"));
             var progressions = Start.ContainerOf("ProfileContext").Resolve<ProgressionStatusManager>();
             progressions.Load();
